The streaming tab can contradict itself. After a lost connection it still remembers the last source, so a report of that same source is ignored and the not-connected text stays. When one report covers both aids and only the left streams, the idle right aid wins. A bonding notice fails on a source the tab has no text for, and it leaves the volume unread. The TV box flag can also change without the text.

Status text, TV box flag, stopped flag and source should always agree, an active aid should beat an idle one, and a refresh should read the volume only once.

The tab describes one fact, which source is streaming, with four values: AudioStreamingSource, StreamingText, IsTvBoxStreamingActive and StreamingData.IsActiveStreamingStopped. At present they are written from several places, each covering a different subset. Update sets the source and sometimes only the stopped flag, ProcessActiveInfo sets the source and the stopped flag, the table entries set the text and both flags, and IsTvBoxStreaming sets the TV box flag while answering a question. Nothing makes the four agree, and in a few sequences they do not.

The clearest case is a lost connection. The else branch of Update sets IsActiveStreamingStopped to true and IdentifyStreamingStateAndUpdateDisplay then runs the Undefined entry, so the text says not connected. AudioStreamingSource is not touched there, however. ProcessActiveInfo compares an incoming source with exactly that property and does nothing when they are equal, so the stale value decides whether the next report is seen at all.

With values: the tab shows TvBox, the connection drops and Update runs. Now the text is the not-connected one, the stopped flag is true and AudioStreamingSource is still TvBox. If the aids come back and push a report with TvBox before another Update, the comparison finds no change and the tab goes on saying not connected while the TV box plays. With the source cleared to Undefined on disconnect, the same report differs from what is stored, and the tab shows the TV box text with the flag true and stopped false.

The second case is a report carrying both aids. Left and right are handled in turn, so the right one remains. If left is TvBox and right is Undefined, the display passes through the TV box state and settles on not connected, although one aid is streaming. On the next identical report the left source counts as a change again, because Undefined was stored last, so the tab flips both ways once more and asks for another volume read on the way.

I want one report to yield one source. The right source stays the choice whenever it is anything but Undefined, which keeps today's outcome when both aids stream different things. Only when the right aid is idle or absent does the left one count. For left TvBox and right Undefined that gives TvBox, and a repeat of the report is then really unchanged and does nothing. For left Undefined and right A2dp the result is A2dp, as now, without first showing the idle state. If neither side is present, nothing happens, also as now.

I considered remembering each aid's last source across reports, so that a report from a single idle aid could not hide the other. That brings a question these lines do not answer: how long a remembered source stays valid when its aid falls silent. A wrong guess would leave a streaming text on the screen with nothing playing. Choosing within one report needs no such guess, so I stop there.

The bonding branch has two problems. It indexes _streamingStateActions directly, so a source outside the seven keys throws a KeyNotFoundException, where the normal display path falls back to Undefined. It also stores the new source without asking for the volume. A program report that follows with the same source is then unchanged and skips the read too, so the slider can stay on an old value until Update runs. Both disappear if bonding does what a refresh does: show the master's source, then read the volume.

Update itself does redundant work. It resets the source to Undefined so that ProcessActiveInfo sees a change, which for a streaming TV box already starts a volume read and redraws. Then IsObleVolumeAvailable is true and a second read starts, and the display is applied again at the end. Showing the source unconditionally makes the reset unnecessary, and a single ReadObleVolume call is enough, since it returns early unless a TV box or phone clip source is active.

So the centre of the change is a method that takes a source and sets all four values. The table of actions does not suit that well. Seven closures repeat the same three assignments, and only the wording and two booleans vary. What is really per source is the naming text, so I reduce the table to the six active sources and a function returning that text. Whether a source has an entry decides the stopped flag, and comparison with TvBox decides the TV box flag.

I keep functions in the table and not finished strings. The present entries call UpdateLocalizedText each time they run, so a changed language probably shows at the next display; strings built in the constructor would freeze the wording. The composition stays the same too: the connected title, a space, then the source text. PhoneClip, PhoneClipLe and Le still share one text, A2dp keeps the music text and Hfp the phone-call text.

A source without an entry deserves a look. Today ProcessActiveInfo sets the stopped flag to false for it, then the fallback runs the Undefined entry, which sets it back to true. The new method goes straight to true and the not-connected text, so the end state is equal without the brief wrong value. The source itself is still stored as reported, and a report of it still asks for a volume read, because that condition remains a comparison with Undefined.

IsTvBoxStreaming should only answer. It accepts the TvBox value and its two neighbours, and on a match it switches IsTvBoxStreamingActive on. When a volume read triggers it, the display code overwrites the flag afterwards, but a caller that does not redraw, probably the TV box button, leaves the flag on beside a text that says something else. I keep the range as it is, since it governs volume reads and probably the requested on or off state, and drop only the assignment.

For the outside world little moves. StreamingView resolves this view model as its BindingContext and the bootstrapper registers it by type, so the constructor parameters and the public properties have to stay, and they do. The methods I replace are private. I also leave the constructor without a display call, so the text is still first set by Update or a notification; for that reason the bonding path must show the source even when it equals the stored one.

Tests should pin the sequences more than the table. I would check that TvBox, a disconnected Update and a pushed TvBox end with the TV box text; that left TvBox with right Undefined shows TvBox and a repeat starts no further volume read; and that two differing active sources still resolve to the right one. A bonding notice with an unlisted source should end in the not-connected state without an exception, and a connected Update with TvBox should request the volume exactly once. After each step, text, both flags and source should be asserted together.

@@ -2,11 +2,11 @@
  * Shows what the selected hearing system is streaming, lets the user switch a TV box stream on or
  * off, and sets the streaming volume through a 0..19 slider. State arrives two ways: Update
  * re-reads the master aid's active program information and volume when the tab refreshes, and
- * NotificationReceived applies pushed program, volume and bonding changes. Both set
- * AudioStreamingSource and StreamingData.IsActiveStreamingStopped.
- * IdentifyStreamingStateAndUpdateDisplay then runs one entry of a source-to-action table that sets
- * the status text and the TV box flag. Writes to the aids go through the selected system's
- * streaming manager, which has to be present before these calls.
+ * NotificationReceived applies pushed program, volume and bonding changes. Both end in
+ * ShowStreamingSource, which after construction is the one place that sets AudioStreamingSource,
+ * the status text, the TV box flag and StreamingData.IsActiveStreamingStopped, so that the four
+ * always describe the same source. Writes to the aids go through the selected system's streaming
+ * manager, which has to be present before these calls.
  */
 using BleWrapper.Core.GattConfig.ActiveProgramInformation;
 using BleWrapper.Core.GattConfig.BondingInformation;
@@ -49,10 +49,10 @@
         private readonly HomeScreenManager _homeScreenManager;
         private readonly ISelectedHearingSystemProvider _selectedHearingSystemProvider;
         /// <summary>
-        /// Maps each streaming source to the UI update for it. It is built once in the constructor
-        /// and read by both the display path and the notification path.
-        /// </summary>
-        private readonly Dictionary<AudioStreaming.Source, System.Action> _streamingStateActions;
+        /// Maps each source that is shown as streaming to the text that names it. It is built once
+        /// in the constructor and read by ShowStreamingSource.
+        /// </summary>
+        private readonly Dictionary<AudioStreaming.Source, System.Func<string>> _activeStreamingTexts;
         private readonly ITimer _timer;
         private AudioStreaming.Source _audioStreamingSource;
         private bool _isTvBoxButtonEnabled;
@@ -73,7 +73,7 @@
             _selectedHearingSystemProvider = selectedHearingSystemProvider;
 
             StreamingData = new StreamingData(){ObleVolumeSliderMax = ObleStepCount};
-            _streamingStateActions = GetStreamingActions();
+            _activeStreamingTexts = GetActiveStreamingTexts();
             // The view starts in the not-streaming state until Update or a notification reports a
             // source.
             AudioStreamingSource = AudioStreaming.Source.Undefined;
@@ -143,25 +143,14 @@
             if (BasicLocator.CurrentBasic.Resolve<Component.HearingAidConnection.Abstractions.IConnectionStateProvider>().ConnectionState == Component.HearingAidConnection.Abstractions.ConnectionState.Connected)
             {
                 SetUpTvBoxButton();
-                // Resetting the source first makes ProcessActiveInfo see a change whenever the
-                // master reports any source other than Undefined. As a result, the stopped flag,
-                // the volume read and the display are re-applied on every update.
-                AudioStreamingSource = AudioStreaming.Source.Undefined;
-                ProcessActiveInfo(_selectedHearingSystemProvider.Master.ActiveProgramInformation);
-
-                if (IsObleVolumeAvailable())
-                {
-                    ReadObleVolume();
-                }
+                ShowMasterStreamingSource();
             }
             else
             {
-                StreamingData.IsActiveStreamingStopped = true;
-            }
-
-            // Runs in both branches; when disconnected, the stopped flag forces the Undefined
-            // entry.
-            IdentifyStreamingStateAndUpdateDisplay();
+                // Forgetting the last source lets the first report after a reconnect count as a
+                // change, even when it names the source that was streaming before.
+                ShowStreamingSource(AudioStreaming.Source.Undefined);
+            }
         }
         
 
@@ -169,17 +158,7 @@
         {
             if (notification is ActiveInfos activeInfos)
             {
-                // Left and right are processed in turn, so when both are present the right aid's
-                // source is the one that remains.
-                if (activeInfos.Left != null)
-                {
-                    ProcessActiveInfo(activeInfos.Left);
-                }
-
-                if (activeInfos.Right != null)
-                {
-                    ProcessActiveInfo(activeInfos.Right);
-                }
+                ProcessActiveInfos(activeInfos);
             }
             else if (notification is ObleVolumeInformation obleVolumeInfo)
             {
@@ -203,11 +182,9 @@
                 }
 
                 // The source is taken from the master's stored program information, not from the
-                // notification. Unlike IdentifyStreamingStateAndUpdateDisplay, this lookup has no
-                // Undefined fallback, so the source has to be one of the table's seven keys.
-                AudioStreamingSource = _selectedHearingSystemProvider.Master.ActiveProgramInformation.AudioStreaming
-                    .StreamingSource;
-                _streamingStateActions[AudioStreamingSource].Invoke();
+                // notification. The volume is read along with it, because a later report of the
+                // same source counts as unchanged and would not read it.
+                ShowMasterStreamingSource();
             }
         }
 
@@ -261,92 +238,49 @@
         }
 
         /// <summary>
-        /// Every entry except Undefined marks streaming as active, and only TvBox sets the TV box
-        /// flag. PhoneClip, PhoneClipLe and Le share the same text; A2dp uses the music text and
-        /// Hfp the phone-call text.
-        /// </summary>
-        private Dictionary<AudioStreaming.Source, System.Action> GetStreamingActions()
-        {
-            var streamingStateActions = new Dictionary<AudioStreaming.Source, System.Action>
-            {
-                {
-                    AudioStreaming.Source.Undefined, () =>
-                    {
-                        StreamingText = UpdateLocalizedText(AppResources.Not_Connected_Title);
-                        IsTvBoxStreamingActive = false;
-                        StreamingData.IsActiveStreamingStopped = true;
-                    }
-                },
-                {
-                    AudioStreaming.Source.TvBox, () =>
-                    {
-                        StreamingText = UpdateLocalizedText(AppResources.Connected_Streaming_Title) + " " +
-                                        UpdateLocalizedText(AppResources.Connection_Streaming_Active_TVBox);
-                        IsTvBoxStreamingActive = true;
-                        StreamingData.IsActiveStreamingStopped = false;
-                    }
-                },
-                {
-                    AudioStreaming.Source.PhoneClip, () =>
-                    {
-                        StreamingText = UpdateLocalizedText(AppResources.Connected_Streaming_Title) + " " +
-                                        UpdateLocalizedText(AppResources.Connection_Streaming_Active_PhoneClip);
-                        IsTvBoxStreamingActive = false;
-                        StreamingData.IsActiveStreamingStopped = false;
-                    }
-                },
-                {
-                    AudioStreaming.Source.PhoneClipLe, () =>
-                    {
-                        StreamingText = UpdateLocalizedText(AppResources.Connected_Streaming_Title) + " " +
-                                        UpdateLocalizedText(AppResources.Connection_Streaming_Active_PhoneClip);
-                        IsTvBoxStreamingActive = false;
-                        StreamingData.IsActiveStreamingStopped = false;
-                    }
-                },
-                {
-                    AudioStreaming.Source.A2dp, () =>
-                    {
-                        StreamingText = UpdateLocalizedText(AppResources.Connected_Streaming_Title) + " " +
-                                        UpdateLocalizedText(AppResources.Connection_Streaming_Active_PhoneClipMusic);
-                        IsTvBoxStreamingActive = false;
-                        StreamingData.IsActiveStreamingStopped = false;
-                    }
-                },
-                {
-                    AudioStreaming.Source.Le, () =>
-                    {
-                        StreamingText = UpdateLocalizedText(AppResources.Connected_Streaming_Title) + " " +
-                                        UpdateLocalizedText(AppResources.Connection_Streaming_Active_PhoneClip);
-                        IsTvBoxStreamingActive = false;
-                        StreamingData.IsActiveStreamingStopped = false;
-                    }
-                },
-                {
-                    AudioStreaming.Source.Hfp, () =>
-                    {
-                        StreamingText = UpdateLocalizedText(AppResources.Connected_Streaming_Title) + " " +
-                                        UpdateLocalizedText(AppResources.Streaming_Phone_call);
-                        IsTvBoxStreamingActive = false;
-                        StreamingData.IsActiveStreamingStopped = false;
-                    }
-                }
+        /// Lists the sources that are shown as streaming. A source without an entry, Undefined
+        /// included, is shown as not connected. PhoneClip, PhoneClipLe and Le share the same text;
+        /// A2dp uses the music text and Hfp the phone-call text. The texts are functions, so they
+        /// are localized each time they are shown and not when the table is built.
+        /// </summary>
+        private Dictionary<AudioStreaming.Source, System.Func<string>> GetActiveStreamingTexts()
+        {
+            return new Dictionary<AudioStreaming.Source, System.Func<string>>
+            {
+                { AudioStreaming.Source.TvBox, () => UpdateLocalizedText(AppResources.Connection_Streaming_Active_TVBox) },
+                { AudioStreaming.Source.PhoneClip, () => UpdateLocalizedText(AppResources.Connection_Streaming_Active_PhoneClip) },
+                { AudioStreaming.Source.PhoneClipLe, () => UpdateLocalizedText(AppResources.Connection_Streaming_Active_PhoneClip) },
+                { AudioStreaming.Source.A2dp, () => UpdateLocalizedText(AppResources.Connection_Streaming_Active_PhoneClipMusic) },
+                { AudioStreaming.Source.Le, () => UpdateLocalizedText(AppResources.Connection_Streaming_Active_PhoneClip) },
+                { AudioStreaming.Source.Hfp, () => UpdateLocalizedText(AppResources.Streaming_Phone_call) }
             };
-
-            return streamingStateActions;
-        }
-
-        private void IdentifyStreamingStateAndUpdateDisplay()
-        {
-            // A stopped stream always shows the Undefined entry. Otherwise the current source's
-            // entry is used, falling back to Undefined for a source that has no entry.
-            var action = StreamingData.IsActiveStreamingStopped
-                ? _streamingStateActions[AudioStreaming.Source.Undefined]
-                : _streamingStateActions.TryGetValue(AudioStreamingSource, out var streamingAction)
-                    ? streamingAction
-                    : _streamingStateActions[AudioStreaming.Source.Undefined];
-
-            action?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes the given source the current one and sets everything the view shows about it. It
+        /// always applies all four values, also when the source is the one already stored.
+        /// </summary>
+        private void ShowStreamingSource(AudioStreaming.Source source)
+        {
+            var isStreaming = _activeStreamingTexts.TryGetValue(source, out var getSourceText);
+
+            AudioStreamingSource = source;
+            StreamingText = isStreaming
+                ? UpdateLocalizedText(AppResources.Connected_Streaming_Title) + " " + getSourceText()
+                : UpdateLocalizedText(AppResources.Not_Connected_Title);
+            IsTvBoxStreamingActive = source == AudioStreaming.Source.TvBox;
+            StreamingData.IsActiveStreamingStopped = !isStreaming;
+        }
+
+        /// <summary>
+        /// Shows the source from the master's stored program information and reads the volume that
+        /// belongs to it.
+        /// </summary>
+        private void ShowMasterStreamingSource()
+        {
+            ShowStreamingSource(_selectedHearingSystemProvider.Master.ActiveProgramInformation.AudioStreaming.StreamingSource);
+            // Returns early unless a TV box or phone clip source is active.
+            ReadObleVolume();
         }
 
         private bool IsTvBoxStreaming()
@@ -354,15 +288,8 @@
             // Reads the master's stored program information, not AudioStreamingSource.
             var streamingSource = _selectedHearingSystemProvider.Master.ActiveProgramInformation.AudioStreaming.StreamingSource;
             // Counts the TvBox value and the enum values directly below and above it as TV box
-            // streaming. A match also sets IsTvBoxStreamingActive, while a miss leaves that flag
-            // unchanged.
-            if (streamingSource >= AudioStreaming.Source.TvBox - 1 && streamingSource <= AudioStreaming.Source.TvBox + 1)
-            {
-                IsTvBoxStreamingActive = true;
-                return true;
-            }
-
-            return false;
+            // streaming. IsTvBoxStreamingActive is left alone; it belongs to ShowStreamingSource.
+            return streamingSource >= AudioStreaming.Source.TvBox - 1 && streamingSource <= AudioStreaming.Source.TvBox + 1;
         }
 
         private bool IsPhoneClipStreaming()
@@ -379,26 +306,34 @@
             return false;
         }
 
-        private void ProcessActiveInfo(ActiveProgramInformation activeProgramInfo)
-        {
+        /// <summary>
+        /// Reduces a pushed report to one source and shows it when it differs from the current one.
+        /// </summary>
+        private void ProcessActiveInfos(ActiveInfos activeInfos)
+        {
+            var leftSource = activeInfos.Left?.AudioStreaming.StreamingSource;
+            var rightSource = activeInfos.Right?.AudioStreaming.StreamingSource;
+
+            // An active right aid decides. When the right aid is idle or absent, the left aid's
+            // source is used, so an idle aid never hides the one that is streaming.
+            var source = rightSource.HasValue && rightSource != AudioStreaming.Source.Undefined
+                ? rightSource
+                : leftSource ?? rightSource;
+
             // Does nothing when the source is unchanged, so repeated notifications carrying the
             // same source neither re-read the volume nor redraw.
-            if (AudioStreamingSource != activeProgramInfo.AudioStreaming.StreamingSource)
-            {
-                AudioStreamingSource = activeProgramInfo.AudioStreaming.StreamingSource;
-                if (AudioStreamingSource == AudioStreaming.Source.Undefined)
-                {
-                    StreamingData.IsActiveStreamingStopped = true;
-                }
-                else
-                {
-                    StreamingData.IsActiveStreamingStopped = false;
-                    // Any new active source triggers a volume read, which returns early unless a
-                    // TV box or phone clip source is active.
-                    ReadObleVolume();
-                }
-
-                IdentifyStreamingStateAndUpdateDisplay();
+            if (source == null || source == AudioStreamingSource)
+            {
+                return;
+            }
+
+            ShowStreamingSource(source.Value);
+
+            // Any new active source triggers a volume read, which returns early unless a TV box or
+            // phone clip source is active.
+            if (source != AudioStreaming.Source.Undefined)
+            {
+                ReadObleVolume();
             }
         }
 
@@ -413,7 +348,7 @@
 
         private bool IsObleVolumeAvailable()
         {
-            // IsTvBoxStreaming is checked first and may set IsTvBoxStreamingActive as it runs.
+            // Both checks only read the master's stored program information.
             return IsTvBoxStreaming() || IsPhoneClipStreaming();
         }
 
